The OK tip's keyboard dismissal is unreliable. Enter still held down from the screen that opened the tip dismisses it before anyone can read it, and because the tip reacts as a key goes down, the rest of that hold lands on whatever takes focus next. Escape does nothing once focus sits on the OK button, and a tip that is hidden and shown again does not take the keyboard back. Enter and Escape should work anywhere inside the tip, once per full press and release made there, and opening it should not stall the UI thread.

The tip reports its dismissal through SelectedResultAction: true for the OK button and Enter, false for Escape. The keyboard half of that hangs on one element. GotFocus on txtFocus attaches a handler to that element's PreviewKeyDown, LostFocus detaches it, and the handler invokes the action as soon as it sees Escape or Return. Three weaknesses follow from this arrangement, and they share a cause: the code asks where focus is at one instant and never asks where the key press began or where it will end.

The first weakness is the key that arrives already held. Suppose a screen opens the tip in response to Enter and the user's finger is still down. Focus moves to txtFocus, the keyboard keeps repeating, and each repeat is another PreviewKeyDown carrying Key.Return. The handler looks only at e.Key and never at e.IsRepeat, so the first repeat counts as an answer. A message meant to be read is gone before it is seen, and the caller is told it was accepted.

The second is the mirror image at closing time. The action fires on the way down, so if the caller takes the tip away at that point, the key is still physically pressed. Further repeats then go to whichever element receives focus, probably the control that was active before the tip opened. If that control also reacts to Enter, one long press can answer the tip and then trigger the screen underneath, which may well bring the same tip straight back.

The third is reach. The handler lives on txtFocus alone, so with focus on the OK button Enter still works, because a focused WPF button treats it as a click, but Escape has no listener. The Chinese comment in the Loaded handler says that focus can jump to the OK button after a click on the window, and forcing focus back to txtFocus is the answer given there. That makes the situation a known one, and the keys should not depend on winning that contest.

I therefore treat a dismissal as a complete press: down and up, both inside the tip. The view itself listens to PreviewKeyDown and PreviewKeyUp. Both events tunnel from the root towards the focused element, so the view sees them for txtFocus, for the button and for anything else it contains. A fresh Escape or Return is remembered in _pressedKey, and the result goes out when that same key comes up.

Ignoring repeats while still reporting on the way down would be the smaller step, and I considered it. It cures the tip that vanishes on arrival, but it leaves the closing side as it is, since the key would still be down when the caller hides the tip. Reporting on release without remembering the press fails the other way: the release of the Enter that opened the tip would itself dismiss it. Only the pair covers both ends.

Take the held Enter with values. The tip opens during the hold, txtFocus gets focus, three repeats arrive and then the key is released. Today the first repeat invokes the action with true, and the second and third do so again if the tip is still there. With the new handling each repeat has IsRepeat set, so it is marked handled and _pressedKey stays Key.None. The release finds nothing remembered and reports nothing. The next full press of Enter reports true exactly once.

Now take Escape with focus on the OK button. Today no handler of this view sees it and the caller hears nothing. Under the new handling the view's PreviewKeyDown stores Key.Escape and the release invokes the action with false. Enter on the button also passes through the view first and is marked handled there, so the button does not raise a click of its own and the caller gets a single true.

Other keys need care, because the present handler marks every key handled so that typed text stays out of txtFocus. I keep that, but only while txtFocus holds the keyboard. If the view swallowed everything regardless of focus, Space on the OK button would stop clicking it, which would be a regression for someone working without a mouse. Away from txtFocus, keys other than Escape and Return therefore pass through untouched, as they do now.

The remembered key must not go stale. If the user presses Enter in the tip and then switches to another window, the release goes elsewhere, so the view forgets the key when IsKeyboardFocusWithin turns false. Moving focus from txtFocus to the button stays within the view and keeps it. A mouse click on OK while Enter is held also clears it, because the button and the keys share one ReportResult method that resets _pressedKey before invoking the action. If Escape goes down while Enter is held, the later key wins.

Focus placement belongs to the same problem. Loaded is the only trigger today, so a view whose Visibility is toggled instead of being reloaded never asks for the keyboard again. I let IsVisibleChanged request focus as well. On a first showing both requests may be queued, which is harmless because focusing the same element twice changes nothing. The queued callback checks IsVisible first, so a tip hidden again in the meantime does not claim focus.

The Thread.Sleep(10) in the Loaded handler goes. It runs on the UI thread, so it delays everything, including the focus movement it seems intended to wait for. Queuing the callback at DispatcherPriority.Input states the intent better: it runs after pending layout, rendering and Loaded work. Should focus still drift to the button afterwards, Escape and Enter work there too, so the exact timing matters much less than it does now.

Callers notice one difference in timing: the keyboard result comes on release and not on press. The arguments are unchanged, true or false followed by parent and content, and the mouse path still answers on the click. A key source that sends a press without any release would no longer dismiss the tip; ordinary keyboards send both. The header comment and the summary above SelectedResultAction have to describe the new rule, since the old text ties the handler to txtFocus having focus.

Tests should pin the pairs and not just the keys. A repeat followed by a release yields no call; a fresh press and release of Return yields one true, and of Escape one false, with focus on txtFocus and again on the button. A press followed by loss of keyboard focus and a later release yields nothing. Space on the button still gives true. Hiding and showing the view should put focus back on txtFocus once the dispatcher has drained. It also remains to be checked that the markup does not name the handlers I replace, which is unlikely as they are attached in the code-behind.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-button tip and reports dismissal through SelectedResultAction with a flag plus
- * the caller's parent and content. The OK button and Enter send true, and Escape sends false. As
- * in the confirm-and-cancel tip, focus is moved onto txtFocus through the dispatcher after
- * loading, and the key handler exists only while txtFocus has focus. TipContent raises
+ * the caller's parent and content. The OK button and Enter send true, and Escape sends false. The
+ * keys work wherever focus sits inside the tip, but only when pressed and released there, so a
+ * key held while the tip opens does not dismiss it. As in the confirm-and-cancel tip, focus is
+ * moved onto txtFocus through the dispatcher after loading; here that also happens each time the
+ * tip becomes visible. TipContent raises
  * PropertyChanged directly, while parent and content go through OnPropertyChanged.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MiveDor.Cashier.Client.Views
 {
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// If this is null, the button and keys have no effect; the bool lets the caller tell Enter
-        /// or OK (true) from Escape (false).
+        /// or OK (true) from Escape (false). A key reports when it is released, and only if it was
+        /// pressed while the tip had the keyboard.
         /// </summary>
         public Action<bool, FrameworkElement, object> SelectedResultAction;
 
@@ -29,30 +33,46 @@
         {
             InitializeComponent();
             this.Loaded += OkCancleTipView_Loaded;
-            txtFocus.GotFocus += TxtFocus_GotFocus;
-            txtFocus.LostFocus += TxtFocus_LostFocus;
-        }
-
-        private void TxtFocus_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Removing the handler when focus leaves pairs with the subscription on focus gain, so
-            // keystrokes are intercepted only while txtFocus is focused.
-            txtFocus.PreviewKeyDown -= txtFocus_PreviewKeyUp;
-        }
-
-        private void TxtFocus_GotFocus(object sender, RoutedEventArgs e)
-        {
-            txtFocus.PreviewKeyDown += txtFocus_PreviewKeyUp;
+            this.IsVisibleChanged += OkTipView_IsVisibleChanged;
+            this.IsKeyboardFocusWithinChanged += OkTipView_IsKeyboardFocusWithinChanged;
+            this.PreviewKeyDown += OkTipView_PreviewKeyDown;
+            this.PreviewKeyUp += OkTipView_PreviewKeyUp;
+        }
+
+        private void OkTipView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once the keyboard is elsewhere the release may never arrive here, so a press that
+            // has begun no longer counts.
+            if (!(bool)e.NewValue)
+            {
+                _pressedKey = Key.None;
+            }
         }
 
         private void OkCancleTipView_Loaded(object sender, RoutedEventArgs e)
         {
+            MoveFocusToTxtFocus();
+        }
+
+        private void OkTipView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded is not raised again when a caller only hides and shows the tip.
+            if ((bool)e.NewValue)
+            {
+                MoveFocusToTxtFocus();
+            }
+        }
+
+        private void MoveFocusToTxtFocus()
+        {
             //强行焦点给txtFocus，目的在于对方点击单窗体后，焦点由窗体过渡反而跳跃到ok按钮上
-            System.Threading.Thread.Sleep(10);
-            // Deferred through the dispatcher so focus is set once the Loaded handling has
-            // completed.
-            this.Dispatcher.BeginInvoke(new Action(() => {
-                txtFocus.Focus();
+            // Input priority lets pending layout, rendering and Loaded work finish first without
+            // blocking the UI thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+                if (this.IsVisible)
+                {
+                    txtFocus.Focus();
+                }
             }));
         }
 
@@ -98,22 +118,50 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedResultAction?.Invoke(true, parent,content);
-        }
-
-        private void txtFocus_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            // Handles PreviewKeyDown; marking each key handled keeps typed text out of txtFocus,
-            // even for keys that trigger nothing.
+            ReportResult(true);
+        }
+
+        // Escape or Return whose press began inside the tip and is not yet released; otherwise
+        // None.
+        private Key _pressedKey = Key.None;
+
+        private void OkTipView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape || e.Key == Key.Return)
+            {
+                e.Handled = true;
+                // A repeat without a remembered press comes from a key that was already held when
+                // the tip took the keyboard.
+                if (!e.IsRepeat)
+                {
+                    _pressedKey = e.Key;
+                }
+            }
+            else if (txtFocus.IsKeyboardFocusWithin)
+            {
+                // Keeps typed text out of txtFocus; elsewhere other keys keep their usual effect,
+                // such as Space on the OK button.
+                e.Handled = true;
+            }
+        }
+
+        private void OkTipView_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (_pressedKey == Key.None || e.Key != _pressedKey)
+            {
+                return;
+            }
+
             e.Handled = true;
-            if (e.Key == System.Windows.Input.Key.Escape)
-            {
-                SelectedResultAction?.Invoke(false, parent, content);
-            }
-            else if (e.Key == System.Windows.Input.Key.Return)
-            {
-                SelectedResultAction?.Invoke(true, parent, content);
-            }
+            ReportResult(e.Key == Key.Return);
+        }
+
+        private void ReportResult(bool result)
+        {
+            // Cleared first, so a click made while a key is held is not followed by a second
+            // report on release.
+            _pressedKey = Key.None;
+            SelectedResultAction?.Invoke(result, parent, content);
         }
 
         #region INotifyPropertyChanged
